Show which voucher is open in the browser title of the voucher entry page. Today the page and its part take their captions from one fixed language resource, so two vouchers opened side by side in separate windows or tabs cannot be told apart from what this page sets. When the page opens on an existing voucher, its title should begin with the voucher code and month code, followed by the usual title. This should hold through later postbacks, partial ones included. A new record keeps the usual title, and loading itself must not change.

The page gives its container caption and the part's caption the same language resource, 12 and 37, whichever record is being opened. Nothing in that code depends on the voucher. Consume, on the other hand, knows exactly which voucher it is asked for: in find mode it has a voucher code and a month code in local variables, hands both to SetData and then forgets them. The need follows directly from that. The identity is known for a moment and never reaches anything a user can use to tell one window from another.

I want the identity in the browser title, at the front, because a narrow tab cuts the end of the text first. Take a hashtable with the code "000125" and the month 3, on a page whose own title is "Voucher Entry". At present SetData receives false, 3 and "000125", and this code leaves the title as "Voucher Entry". With the change SetData receives the same three values, and the title becomes "000125/3 - Voucher Entry". If the page has no title text of its own, the title is just "000125/3".

The captions are the other obvious target, but I leave them alone. They are bound to a language resource through LangBag, and I would have to check when that binding is applied before writing over it. A text set by hand could be replaced by the resource or could break the translation. The title is a standard property of the page, so I can add to it without touching the language handling. Whether the surrounding container shows the document title as well as its own caption still has to be checked, though a page opened in its own tab or window does show it.

Consume does its work only when IsPostBack is false, so a title set there would last for one response. On a postback the page is built again with its usual title, and a partial postback also sends the page title back to the browser, which would wipe the voucher out at the first update of the panel. The label therefore has to survive between requests. The class declares read-only session state, so session is the wrong place for it, and two windows of one user would share it anyway. View state belongs to the single page instance, which is exactly the scope I need.

There is a timing trap in view state: a value set before the page begins tracking is not saved. I do not want to rely on when Consume is called, so Consume only fills a private field. The field is copied into view state in OnPreRenderComplete, which runs after tracking has begun and before state is saved. The same method then applies the title, late enough that anything setting the title during an earlier stage has already done so.

Only the label is stored, never the composed title. Each request starts from the title the page has at that moment and puts the label in front once. Storing the full text would risk prefixing it again on every postback, and it would also freeze the usual part of the title in whatever language was active when the page opened.

The voucher code is data, and the title element writes its text as it is given, so the label is HTML-encoded for a normal response. A code of "A&B" with month 12 goes out as "A&amp;B/12" and the browser shows "A&B/12". In a partial postback the script assigns the title as plain text, and an encoded label would show the entity literally, so in that case it goes out unencoded. ScriptManager tells the two cases apart, and a page without a script manager counts as a normal response.

Page.Title needs a head element that runs on the server and throws at this stage if there is none. I cannot assume the markup has one, so the title is left alone when Page.Header is null. A new record, or a find request without a hashtable, never fills the field, so there is no label and the usual title stays. A missing month entry still becomes 0 and appears as "/0", which is honest, since 0 is the value the part is asked to load.

There is one limit. The label names the voucher the page was opened with. If the part lets the user move to another voucher inside the same page, the title does not follow, because nothing used here reports such a move. The label is set after SetData returns, so a load that throws leaves no label behind. With view state switched off for the page, the voucher would appear only on the first response.

A test should pin down the title after a find with "000125" and 3, after a full postback, and after a partial one, with the label present exactly once each time. It should also cover a code containing an ampersand in both kinds of response, a new record with an unchanged title, and a page without a server-side head that still renders. Finally it should confirm that SetData gets the same arguments as before in both modes.

@@ -4,6 +4,8 @@
  * SetData(true), while a find-record call reads a voucher code and a month code from the passed
  * hashtable and hands them to SetData(false, ...). Keys lists the same two keys that find mode
  * reads.
+ * When a voucher is found, its code and month code are also put in front of the browser title.
+ * They are kept in view state, so that the title still names the voucher after postbacks.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,13 @@
     protected Dorlevel.WEB.UI.Part.RCDPartManager PartManager;
     protected System.Web.UI.UpdatePanel upVoucherEntry;
 
+    private const string VoucherLabelStateKey = "VoucherEntry.OpenedVoucherLabel";
+    private const string VoucherLabelSeparator = "/";
+    private const string TitleSeparator = " - ";
+
+    // Filled by Consume when a voucher is found. It stays null for a new record and on postbacks.
+    private string openedVoucherLabel;
+
     protected override Dorlevel.Packages.PackageType GetPackageType() {
         return Dorlevel.Packages.PackageType.TEMELSET;
     }
@@ -39,6 +48,16 @@
         // caption.
         LangBag.AddControlPropRes(Page as RCPage, new Dorlevel.Core.LanguageResource(12, 37), "ContainerCaption");
         LangBag.AddControlPropRes(dpVoucherEntry, new Dorlevel.Core.LanguageResource(12, 37), "Caption");
+    }
+
+    protected override void OnPreRenderComplete(EventArgs e) {
+        base.OnPreRenderComplete(e);
+        // The label goes into view state here and not in Consume, because view state saves only
+        // what is set after the page has begun to track it.
+        if (openedVoucherLabel != null) {
+            ViewState[VoucherLabelStateKey] = openedVoucherLabel;
+        }
+        ApplyVoucherTitle(ViewState[VoucherLabelStateKey] as string);
     }
 
     protected override void DoAddParameterKeyList(List<string> list) {
@@ -54,7 +73,8 @@
     public void Consume(Hashtable ht) {
         string voucherCode;
         byte voucherMonthCode;
-        // Postbacks skip loading, so the part keeps its current data.
+        // Postbacks skip loading, so the part keeps its current data. The browser title takes
+        // the voucher from view state then.
         if (!IsPostBack) {
             switch (this.FormOpenMode) {
                 case Dorlevel.Core.UI.FormOpenMode.NewRecord:
@@ -69,10 +89,36 @@
                         voucherCode = ht[Code.Core.Account.VOUCHER_CODE].ToString();
                         voucherMonthCode = Convert.ToByte(ht[Code.Core.Account.ConsumeKeys.VoucherMonthCode]);
                         dpVoucherEntry.SetData(false, voucherMonthCode, voucherCode);
+                        openedVoucherLabel = voucherCode + VoucherLabelSeparator + voucherMonthCode.ToString();
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the voucher label in front of the page's usual title.
+    /// </summary>
+    private void ApplyVoucherTitle(string voucherLabel) {
+        // Page.Title can be used only when the head element runs on the server.
+        if (string.IsNullOrEmpty(voucherLabel) || Page.Header == null) {
+            return;
+        }
+        // The title element writes its text as it is, so the label is encoded for it. In a
+        // partial postback the script sets the title as plain text, which needs no encoding.
+        string titleLabel = IsPartialPostBack() ? voucherLabel : HttpUtility.HtmlEncode(voucherLabel);
+        string usualTitle = Page.Title;
+        if (string.IsNullOrWhiteSpace(usualTitle)) {
+            Page.Title = titleLabel;
+        }
+        else {
+            Page.Title = titleLabel + TitleSeparator + usualTitle;
+        }
+    }
+
+    private bool IsPartialPostBack() {
+        System.Web.UI.ScriptManager scriptManager = System.Web.UI.ScriptManager.GetCurrent(Page);
+        return scriptManager != null && scriptManager.IsInAsyncPostBack;
     }
 
     #region ICodeDefinition Members
